The host tests leave several parts of the grid's behaviour unchecked. The red timeout colour is only tested with a single unreachable host in the grid. Nothing checks that a reachable host's latency stays uncoloured, or that red lands on the right row when good and bad hosts are mixed. A blank entry is only tried with Enter, never with the Ping button. A duplicate is only counted, so a duplicate that silently restarted the existing host's counters would pass. The tests should pin down each of these behaviours so regressions in colouring and duplicate handling show up.

The tests run the real window through App.Run, type hosts into the tePing box, and read the gcPing grid back as strings through App.Shown and App.Row. Colour is checked in one place only, the unresolvable-host test. There a CellFormatting handler records the final ForeColor of whichever cell's FormattedValue is read. That test has a single row, so it proves the timeout text is red and the "-" address is not. It cannot show that red is tied to the timeout state rather than to, say, the latency column or the first row.

The first weakness is in AddedHostsShowTheirFiguresGrowing. It checks that both reachable rows show a latency matching "<1ms" or a number of milliseconds, but it never looks at how those cells are drawn. If the view painted every latency red, or every cell in column 2 red, all the current tests would still pass, because the only red check happens where red is expected. I want the reachable-hosts test to read each row's latency cell through the same CellFormatting trick and assert that the colour is not Color.Red. I also want it to assert that the text is not "请求超时".

The second weakness is that no test mixes a reachable and an unresolvable host. I want a new test that adds "localhost" with Enter and "nohost.invalid" with the button. It waits until both rows exist with a total of at least two each, then checks three things. The rows are in the order added. The localhost row shows "127.0.0.1" and "0ms" failed time, as the first test already establishes. The unresolvable row shows "-" and a failed count equal to its total. Then it reads grid.Rows[1].Cells[2] and expects "请求超时" in red, and reads grid.Rows[0].Cells[2] and expects neither that text nor red. Row order is already fixed by the assertion on App.Shown, so the indices 0 and 1 are safe to use. I rely on App.Shown probably listing grid rows in display order, which the first test already assumes when it compares the host names against the order they were added.

The wait condition starts with App.Shown(form).Length == 2. This short-circuits before App.Row is asked for a host that may not have arrived yet, so App.Total never receives a null row. This follows the unresolvable test, which guards with != null for the same reason. Here the length check covers it, because only these two hosts are ever added.

I could fold the mixed case into the existing unresolvable test by adding localhost there too. That would change what that test's comments and its hard-coded grid.Rows[0] mean. A separate test keeps the single-host case simple and gives the mixed case a clear name.

The third gap is in EmptyAndDuplicateEntriesAddNothing. The blank entry "   " is only submitted with Enter. The duplicate path already tries the button, so the blank path should too. I submit one blank with Enter and assert the box is empty and focused. Then I submit another with enter: false, and repeat the box.Text and Focused assertions after it for the button case.

The fourth gap is the most interesting. The duplicate check is just Assert.Single after a pause, which only proves no second row appeared. A plausible bug is that the form replaces the existing entry, or restarts its pinger, when the same host is typed again. That keeps the row count at one but sends the totals back to zero. To catch it, I wait until localhost has a total of at least two before adding the duplicates, and record that total as before. After the 300 ms pause I assert that the total is still at least before. Counts only ever grow, so a correctly ignored duplicate passes whatever the timing. Take a recorded total of 2. Today the test would accept a row whose total drops to 0 or 1 after " LOCALHOST " is entered, as long as there is one row. With the new check, 2 >= 2 or 3 >= 2 passes, and 0 >= 2 fails. I declare before with var, because I only know that App.Total compares with integer literals, not its exact type.

While there, I also submit an exact duplicate "localhost" with Enter, next to the case- and space-differing one with the button. I assert that the box keeps its focus after the button duplicate, matching what the first test checks after an accepted entry. The pause's comment, which explains that rows arrive through a posted change, stays true and covers the new count check too.

Two example inputs show what the tests now see. Entering " LocalHost " and then "127.0.0.1" with the button still yields rows "localhost" and "127.0.0.1" with growing totals. Now each latency cell, say "<1ms", must also format with a colour other than red. Entering "localhost" and "nohost.invalid" gives row 0 a latency like "<1ms" that is not red, and row 1 "请求超时" in red with "-" as its address. The header comment describes what the file checks, so I extend it to mention the uncoloured reachable latency, red timeouts beside a reachable host, blanks by either route, and counts that keep running after a duplicate.

No check is dropped or loosened. The existing assertions all stay, and every new one uses only App helpers, grid members and Color values the file already uses in the same way. No new import is needed.

@@ -2,8 +2,10 @@
  * Each test drives the real window through App.Run, adds hosts by typing them into the box and
  * pressing Enter or the Ping button, and then reads the grid cells as displayed. The tests check
  * that a typed host is trimmed and lowercased, that the box is cleared and keeps the focus, and
- * that rows appear in the order they were added. They also check that an unresolvable host shows
- * only timeouts, and that blank or case-differing duplicate entries add no row.
+ * that rows appear in the order they were added, with no latency drawn in red for a reachable
+ * host. They also check that an unresolvable host shows only timeouts in red, also beside a
+ * reachable one, and that blank or case-differing duplicate entries add no row, whether given by
+ * Enter or the button, and leave the existing row's counts running rather than restarted.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,6 +40,17 @@
                     Assert.Matches("^0/[0-9]+$", row[4]);
                 }
                 Assert.Equal(new[] { "localhost", "127.0.0.1" }, App.Shown(form).Select(row => row[0]));
+
+                // Neither host times out, so no latency cell is drawn in red.
+                GridControl grid = App.Field<GridControl>(form, "gcPing");
+                Color shown = Color.Empty;
+                grid.CellFormatting += (sender, e) => shown = e.CellStyle.ForeColor;
+                for (int i = 0; i < 2; i++)
+                {
+                    shown = Color.Empty;
+                    Assert.NotEqual("请求超时", grid.Rows[i].Cells[2].FormattedValue);
+                    Assert.NotEqual(Color.Red, shown);
+                }
             });
         }
 
@@ -68,6 +81,33 @@
         }
 
         [Fact]
+        public void OnlyTheUnresolvableHostIsShownInRed()
+        {
+            App.Run(form =>
+            {
+                App.Add(form, "localhost");
+                App.Add(form, "nohost.invalid", enter: false);
+                App.WaitFor(() => App.Shown(form).Length == 2 && App.Total(App.Row(form, "localhost")) >= 2 && App.Total(App.Row(form, "nohost.invalid")) >= 2);
+                Assert.Equal(new[] { "localhost", "nohost.invalid" }, App.Shown(form).Select(row => row[0]));
+                string[] good = App.Row(form, "localhost");
+                string[] bad = App.Row(form, "nohost.invalid");
+                Assert.Equal("127.0.0.1", good[1]);
+                Assert.Equal("0ms", good[3]);
+                Assert.Equal("-", bad[1]);
+                Assert.Equal(bad[4].Split('/')[1], bad[4].Split('/')[0]);
+
+                GridControl grid = App.Field<GridControl>(form, "gcPing");
+                Color shown = Color.Empty;
+                grid.CellFormatting += (sender, e) => shown = e.CellStyle.ForeColor;
+                // The rows keep the order they were added in, so the reachable host is row 0.
+                Assert.Equal("请求超时", grid.Rows[1].Cells[2].FormattedValue);
+                Assert.Equal(Color.Red, shown);
+                Assert.NotEqual("请求超时", grid.Rows[0].Cells[2].FormattedValue);
+                Assert.NotEqual(Color.Red, shown);
+            });
+        }
+
+        [Fact]
         public void EmptyAndDuplicateEntriesAddNothing()
         {
             App.Run(form =>
@@ -76,13 +116,24 @@
                 App.Add(form, "   ");
                 Assert.Equal("", box.Text);
                 Assert.True(box.Focused);
+                // The Ping button treats a blank entry just as Enter does.
+                App.Add(form, "    ", enter: false);
+                Assert.Equal("", box.Text);
+                Assert.True(box.Focused);
                 App.Add(form, "localhost");
+                // Lets the first row gather a few attempts, so a duplicate that restarted it would
+                // show a smaller total afterwards.
+                App.WaitFor(() => App.Row(form, "localhost") != null && App.Total(App.Row(form, "localhost")) >= 2);
+                var before = App.Total(App.Row(form, "localhost"));
                 App.Add(form, " LOCALHOST ", enter: false);
+                Assert.True(box.Focused);
+                App.Add(form, "localhost");
                 Assert.Equal("", box.Text);
                 // Rows reach the grid through a posted change, so this pause gives a wrongly added
                 // duplicate time to appear before the rows are counted.
                 App.Wait(300);
                 Assert.Single(App.Shown(form));
+                Assert.True(App.Total(App.Row(form, "localhost")) >= before);
             });
         }
     }
